On a multi-entry, several properties only make sense together, yet each can only be set alone. A recalculated group rank or qualification can silently replace one that is flagged as overridden, the start flag can change while its time and editor still describe an earlier change, and a new entry value can keep the place, environment or moment of the old one. Callers should be able to update each of these groups in one step, with overrides respected and a repeated start value not counted as a change. Existing properties and the JSON form must stay as they are.

The class is a flat carrier: every piece of state is an auto-property with a public getter and setter. That suits serialization, but some of those properties describe others. IsGrouprankOverridden and IsGrouprankUnique say something about Grouprank, IsQualificationOverridden says something about Qualification, and StartChangedDateTime and StartChangedEditor say when and by whom Start was changed. Nothing ties them together today, so any code that assigns one and forgets another leaves an entry that contradicts itself without any sign of it.

The override flags are where this hurts most. Suppose Grouprank is 2, IsGrouprankOverridden is true, and a recalculation yields 5. With the present properties, assigning 5 succeeds and the flag stays true, so the entry now claims that 5 was the deliberate choice. With a grouped setter, a computed rank of 5 is refused: the method returns false, Grouprank stays 2 and the flag stays true. If the same call is marked as an override, the rank becomes 5, the uniqueness is replaced along with it, and true comes back.

I put the override decision into one parameter instead of writing separate computed and override methods. The two paths differ only in whether the existing flag blocks them and in the value the flag ends with, so one method keeps the rule in one place. The qualification gets the same rule with a string instead of a rank. Returning a bool rather than throwing fits the case, because a recalculation that meets an overridden rank is an ordinary event, not a fault, and the caller may simply carry on.

The flags are nullable, and I want null to mean that no override is known. Comparing with true does that: null and false both let a computed value through. After a successful computed update the flag becomes false rather than staying null, which is right because at that point the origin of the value is known. Lifting an override needs no extra method. Setting the flag property to false is enough, and the next computed value then goes in.

For Start, the important question is what counts as a change. The neighbouring names speak of when it changed and who changed it, so writing the same value again should not move the stamp. If Start is true with a stamp from 10:00 and another editor sends true at 10:05, the grouped setter returns false and the 10:00 record survives. If that editor sends false, all three properties move together. When Start is null, comparing it with false does not match, so a first explicit false is recorded as a change, in keeping with the file's wish to tell absent from false. I take the time as a parameter instead of reading the clock, since the moment of the change probably comes from whichever side made it.

The entry value needs something slightly different. EntryValueEnvironment is not nullable, so it cannot say that it was never filled in; left over from an earlier value, it looks just like a correct one. The grouped setter therefore demands an environment and replaces the value, the manual flag, the location, the environment and the moment in one go. Location and moment may be null, and null is written as given, which deliberately clears the old detail instead of keeping it. There is no condition here, so the method returns nothing.

I considered placing these rules in the property setters and decided against it. A deserializer assigns properties one at a time in whatever order the text gives them, so a Grouprank setter that refuses while the flag is true would drop the rank whenever the flag came first. Plain setters keep loading independent of order. Methods are also not written out by the usual JSON serializers, whereas a new public property would probably show up in the output, so the transmitted shape stays the same.

The price is that the rules are voluntary: code that assigns the properties directly can still produce a mismatch. Places that recalculate ranks or toggle the start flag have to move to the new methods to benefit, and finding them still has to be done. The file's opening comment speaks only of properties, so it should also mention the methods and say why the setters stay open.

Tests should pin the refusals as firmly as the successes. For rank and qualification that means a computed value against flags of null, false and true, and an override against true, checking that a refusal leaves every property of the group untouched. For Start it means null to false, a repeated true, and true to false. For the entry value, a second call with a null location and moment must leave nothing of the first.

@@ -4,6 +4,8 @@
  * (relay members, multi points, records and extra fees) are Guid lists rather than embedded
  * objects. Every value-type property is nullable except EntryValueEnvironment, so an absent value
  * stays distinct from zero or false.
+ * Properties that describe one another also have a method that sets them in one step. The plain
+ * setters apply no rules, so that deserialization does not depend on the order of the properties.
  */
 using System;
 using System.Collections.Generic;
@@ -41,14 +43,51 @@
         public int? Classrank { get; set; }
         public bool? IsGrouprankOverridden { get; set; }
         public bool? IsGrouprankUnique { get; set; }
+        /// <summary>
+        /// Sets the group rank with the flags that describe it. A computed rank never replaces an
+        /// overridden one; in that case nothing changes and false is returned.
+        /// </summary>
+        public bool SetGrouprank(int? rank, bool? isUnique, bool isOverride)
+        {
+            if (IsGrouprankOverridden == true && !isOverride)
+                return false;
+            Grouprank = rank;
+            IsGrouprankUnique = isUnique;
+            IsGrouprankOverridden = isOverride;
+            return true;
+        }
         public string Qualification { get; set; }
         public bool? IsQualificationOverridden { get; set; }
+        /// <summary>
+        /// Sets the qualification under the same override rule as the group rank.
+        /// </summary>
+        public bool SetQualification(string qualification, bool isOverride)
+        {
+            if (IsQualificationOverridden == true && !isOverride)
+                return false;
+            Qualification = qualification;
+            IsQualificationOverridden = isOverride;
+            return true;
+        }
         public string Info { get; set; }
         public string Comment { get; set; }
         public EntryState? State { get; set; }
         public bool? Start { get; set; }
         public DateTime? StartChangedDateTime { get; set; }
         public EntryEditor? StartChangedEditor { get; set; }
+        /// <summary>
+        /// Changes the start flag and records when and by whom. Repeating the current value is no
+        /// change: the earlier record is kept and false is returned.
+        /// </summary>
+        public bool SetStart(bool start, EntryEditor editor, DateTime changedAt)
+        {
+            if (Start == start)
+                return false;
+            Start = start;
+            StartChangedDateTime = changedAt;
+            StartChangedEditor = editor;
+            return true;
+        }
         public bool? IsTeamEntry { get; set; }
         public double? Seasonbest { get; set; }
         public double? Personalbest { get; set; }
@@ -69,6 +108,18 @@
         /// </summary>
         public CompetitionEnvironment EntryValueEnvironment { get; set; }
         public DateTime? EntryValueMoment { get; set; }
+        /// <summary>
+        /// Sets the entry value with everything that describes it. A null location or moment clears
+        /// the old one, so no detail of an earlier value remains.
+        /// </summary>
+        public void SetEntryValue(double value, bool isManual, string location, CompetitionEnvironment environment, DateTime? moment)
+        {
+            EntryValue = value;
+            EntryValueIsManual = isManual;
+            EntryValueLocation = location;
+            EntryValueEnvironment = environment;
+            EntryValueMoment = moment;
+        }
         public FeeType? Fee { get; set; }
         /// <summary>
         /// A single string, separate from the Records list of Guids above.
